Measuring part of a string only sums the glyph widths, so text drawn with extra space between characters comes out wider than its measured width. Callers should be able to give that character spacing and get the true width, while existing measurements stay the same.

MeasureSpan sums the character widths as integers in font units and passes the total through ScaleToUnits once. Its inputs are the text, a range and a font size, so it has nowhere to take character spacing from. A caller that lays out spaced text has to work out the correction itself, including how many characters were really measured. That count is easy to get wrong, because an overlong length is clamped to the end of the text.

I want a second form of MeasureSpan that takes the spacing, with the four-argument form passing zero to it. An optional parameter would be shorter, but it would change the existing signature, which could break any code that uses the method as a delegate. The spacing is in the same units as the returned width, so it has to be added after scaling. Folding it into the total would mean converting it back to font units and losing fractions in an integer sum.

The spacing applies to every measured character, including the last. Counting only the gaps between characters would make two adjacent spans measure less than the same text taken as one span. Take an unscaled font with 1000 units per em and four characters of 500 units each at size 12. The present result is 24, and it stays 24 with zero spacing. With a spacing of 0.5 the new result is 26, and two halves of two characters give 13 each, which adds up to the same 26.

The count has to come from the clamped end, not from the requested length. For that four-character text, start 2 and length 10 measure two characters and give 13. Start 6 and length 2 give an end of 4, so the difference is -2. The count must then be held at zero, or positive spacing would produce a negative width. Tests should pin down both of these cases, the sum of adjacent spans, and equality of the two forms at zero spacing.

@@ -386,6 +386,20 @@
     /// <param name="fontSize">Размер шрифта.</param>
     /// <returns>Ширина части строки по ширине ее символов.</returns>
     public float MeasureSpan(string text, int start, int length, float fontSize)
+    {
+        return MeasureSpan(text, start, length, fontSize, 0f);
+    }
+
+    /// <summary>
+    /// Возвращает ширину части строки с учетом межсимвольного интервала.
+    /// </summary>
+    /// <param name="text">Измеряемая строка.</param>
+    /// <param name="start">Начальная позиция измеряемой строки.</param>
+    /// <param name="length">Длина измеряемой строки.</param>
+    /// <param name="fontSize">Размер шрифта.</param>
+    /// <param name="characterSpacing">Интервал после каждого символа в единицах результата.</param>
+    /// <returns>Ширина части строки вместе с интервалами.</returns>
+    public float MeasureSpan(string text, int start, int length, float fontSize, float characterSpacing)
     {
         // The end is clamped to the text length, so an overlong length measures up to the end of
         // the string; a negative start still throws.
@@ -397,7 +411,10 @@
             total += GetCharWidth(text[i]);
         // Widths are summed as integers in font units and scaled once, so rounding happens only at
         // the end.
-        return ScaleToUnits(total, fontSize, true);
+        float spanWidth = ScaleToUnits(total, fontSize, true);
+        // Spacing is already in the units of the result, so it is added after scaling. Every
+        // measured character carries it, the last one included, so adjacent spans add up.
+        return spanWidth + characterSpacing * Math.Max(0, end - start);
     }
 
     /// <summary>
